When an airborne assassination begins, the victim is held in a fixed pose until the instigator's ReactionStart event arrives. If the instigator disappears before that, the event never comes, and the victim stays pinned with a task that never finishes. Starting the task after the instigator has already gone is no better, because the facing is worked out from a character that no longer exists.

The victim's task should end by itself, without playing the reaction, whenever the instigator is lost before the reaction starts. It should leave nothing behind that reacts to a later assassination. A reaction already under way must play out as it does today.

The task waits on a signal from another character. Each update pulls the target toward the stored pose until the instigator's ReactionStart arrives, and the finish comes only when the GetAssassinatedAir state machine is exited. That state machine is presumably entered because the reaction is sent to the animator, so the whole chain hangs on one event from one character.

The class already knows the instigator can vanish: OnDispose tests IsValid and IsAttached before it unregisters from the instigator's controller. That knowledge is only applied at the very end, though. While the task is waiting, OnUpdate never asks whether the instigator is still there, so a lost instigator means the pull goes on with nothing left to stop it. Since the task also refuses to be cancelled, the animation layer has no ordinary way out.

Entry has the same gap. The calling code fills in the instigator and target, constructs the task and hands it to the task manager, so entry is a separate step that probably can come some time after construction. OnEnter goes straight on to set up the pose whatever has happened in between, and working out a direction needs the instigator's game object. I therefore want the check in both places, right after the base call in each.

I considered starting the reaction on the victim's own initiative when the instigator is lost. That would free the task too, but it would play an assassination that no one carried out, and the victim may well be alive. A timeout is the other option, but it needs a guessed duration and would still hold the victim for that long. Ending the task without a reaction, on the same validity test OnDispose uses, is exact and needs no tuning. I put that test in a small property so that the three places cannot drift apart.

Ending early has one consequence of its own. The handlers for StateMachineEntered and StateMachineExited would otherwise still be attached to the victim's state machine, and a later GetAssassinatedAir would run them on a task that is already over. Calling the task off therefore detaches both before it sets IsFinished. Detaching a handler that is no longer attached does nothing in C#, so it is safe for that path to run more than once, for example if an update follows an entry that was called off.

Take a victim waiting with m_reactionStarted false when the instigator's IsAttached turns false. Today every update pulls toward the stored pose again, and that never ends. With the check, the next OnUpdate detaches the handlers, sets IsFinished to true and returns before any pull. Now take the same loss with m_reactionStarted true: the check is skipped, and the update goes on into the existing branch, so the fall plays out and finishes as before. If IsValid is already false at entry, OnEnter finishes the task before it sets the Idle movement state or stops the agent.

Two limits remain. An instigator that is dead but still valid and attached is not treated as lost; whether it can still raise ReactionStart has to be checked separately. I also do not restore agent settings when the task is called off. The next task probably sets up the agent for itself, and writing old values back could overwrite what a queued task has already set, but that is worth confirming in play.

A test should pin down four cases: an instigator lost before entry, one lost while waiting, one lost after the reaction has started, and one present throughout. The first two must finish without a reaction being sent and with both handlers detached. The third must finish only when the state machine is exited, and the fourth must behave exactly as it does now.

@@ -5,7 +5,8 @@
  * fixes the facing rotation, direction and position the target is held to. Each update pulls the
  * target toward that pose until the instigator's ReactionStart arrives. After that, the reaction
  * is sent to the animator, and while the GetAssassinatedAir state machine runs, the body is
- * aligned to the navmesh. Exiting that state machine marks the task finished.
+ * aligned to the navmesh. Exiting that state machine marks the task finished. If the instigator is
+ * lost before its ReactionStart arrives, the task is called off and finishes without a reaction.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -104,9 +105,37 @@
     }
   }
 
+  /// <summary>
+  /// Only a valid and attached instigator can still raise the ReactionStart this task waits for.
+  /// </summary>
+  private bool IsInstigatorPresent
+  {
+    get { return m_Instigator.IsValid && m_Instigator.IsAttached; }
+  }
+
+  /// <summary>
+  /// Finishes the task without a reaction. The state machine handlers are detached here because the
+  /// GetAssassinatedAir state machine, which normally detaches them, is never entered.
+  /// </summary>
+  private void CallOffAssassination()
+  {
+    AnimationController.StateMachine.StateMachineEntered -= OnStateMachineEntered;
+    AnimationController.StateMachine.StateMachineExited -= OnStateMachineExited;
+
+    IsFinished = true;
+  }
+
   public override void OnEnter()
   {
     base.OnEnter();
+
+    // The instigator can be lost between construction and entry. There is no direction to work out
+    // without it, so the target is not stopped or posed at all.
+    if (!IsInstigatorPresent)
+    {
+      CallOffAssassination();
+      return;
+    }
 
     AnimationController.Animator.SetCurrentMovementState(MovementState.Idle);
 
@@ -125,6 +154,15 @@
   {
     base.OnUpdate();
 
+    // Without the instigator ReactionStart never arrives, and as this task cannot be cancelled, the
+    // target would be held in the stored pose forever. A reaction that has already started does not
+    // need the instigator any more and plays out.
+    if (!m_reactionStarted && !IsInstigatorPresent)
+    {
+      CallOffAssassination();
+      return;
+    }
+
     // Both conditions are needed. The reaction must have started, and the base layer must be in
     // the GetAssassinatedAir state machine. Otherwise the target keeps being pulled toward the
     // stored pose.
@@ -153,7 +191,7 @@
     base.OnDispose();
     // The instigator may be gone by disposal, so unregistering from its controller is done only
     // while it is still valid and attached.
-    if (m_Instigator.IsValid && m_Instigator.IsAttached)
+    if (IsInstigatorPresent)
     {
       m_Instigator.UnityComponentCache.AnimationController.DataController.UnregisterEventListener(this);
     }
